When a program's number or ID is already used by another node, the edit dialog only says that there is a duplicate. In a large succession the user has to hunt for the other program. The duplicate warnings should state the number and ID of the conflicting program.

Both duplicate checks search m_ProgramNodeViews with Any, skipping the node's own program by comparing against m_OriginalProgram. Any only answers yes or no, so the program that caused the clash is lost and the message is just the translated TISIS_TSPK_82 or TISIS_TSPK_85 text. The information the user needs to resolve the conflict is at hand at that moment and is thrown away.

I keep the two conditions as they are, so which input is accepted or refused does not move, and only extend the text in their bodies. A small helper takes the matching rule, finds the first other program that satisfies it and returns its number and ID in parentheses. Replacing Any with FirstOrDefault would avoid a second search, but it would need a variable ahead of each else if, and the number search would then run even where the chain skips it today. The second search happens only once a duplicate is known, over a list of nodes in an editor, so its cost should not matter. The suffix goes after the translated text, which leaves the translation entries alone; "ID" itself is not translated.

Suppose another node holds number O100 with ID 7. Entering O100 with a free ID gives only the TISIS_TSPK_82 text today; it will give that text followed by " (O100, ID 7)". If the ID entered is also taken, by a program O200 with ID 9, the second line becomes the TISIS_TSPK_85 text followed by " (O200, ID 9)", so each line names its own culprit even when they differ.

The helper uses First, which throws when nothing matches, so it may be called only under the matching condition, and its comment says so. If several programs clash, the first in list order is named. A clashing program with a negative ID is shown with that value as it stands. Tests should pin down the single number clash, the single ID clash, both at once against different programs, and that the edited node's own program is never the one named.

@@ -174,7 +174,7 @@
             }
             else if( m_ProgramNodeViews.Any( p => p.Program.ProgNumber.Equals( NewProgram.ProgNumber ) && ( m_OriginalProgram != p.Program ) ) )
             {
-                l_Error = "[TISIS_TSPK_82]".Translate( false );
+                l_Error = "[TISIS_TSPK_82]".Translate( false ) + DescribeOtherProgram( p => p.ProgNumber.Equals( NewProgram.ProgNumber ) );
             }
 
             // The ID must lie in 0..9999999, and the duplicate-ID check runs only for an ID in
@@ -193,17 +193,29 @@
             }
             else if( m_ProgramNodeViews.Any( p => ( p.Program.ID == NewProgram.ID ) && ( m_OriginalProgram != p.Program ) ) )
             {
+                string l_DuplicateId = "[TISIS_TSPK_85]".Translate( false ) + DescribeOtherProgram( p => p.ID == NewProgram.ID );
                 if( l_Error == null )
                 {
-                    l_Error = "[TISIS_TSPK_85]".Translate( false );
+                    l_Error = l_DuplicateId;
                 }
                 else
                 {
-                    l_Error = l_Error + Environment.NewLine + "[TISIS_TSPK_85]".Translate( false );
+                    l_Error = l_Error + Environment.NewLine + l_DuplicateId;
                 }
             }
 
             return l_Error;
+        }
+
+        /// <summary>
+        /// Number and ID of the first matching program of another node, ready to be appended to a
+        /// duplicate message. Call it only when such a program exists.
+        /// </summary>
+        private string DescribeOtherProgram( Func<Program, bool> _IsMatch )
+        {
+            Program l_Other = m_ProgramNodeViews.Select( p => p.Program ).First( p => ( m_OriginalProgram != p ) && _IsMatch( p ) );
+
+            return " (" + l_Other.ProgNumber + ", ID " + l_Other.ID + ")";
         }
 
         private bool IsProgramChanged()
